An agenda item link can hold the session it was loaded with, yet it cannot be moved through the link itself. A caller has to pass the session and item number to a static update, and the link it holds then still reports the old place. We want a link to move itself to another section of its meeting, or to another sequence in its own section, and to report the new place afterwards. A link that has just been added should be movable too. Callers should be able to ask whether a link can be moved, and moving one without a session should fail clearly. The existing static calls must keep working.

The constructor that takes a Session and a data object stores both, so a link built that way already knows who it is and how to reach the server. The move operations make no use of that. UpdateItemSequence is static, takes its own session and a bare item number, builds a MinutesDataAccess and passes the numbers on. No link object is involved, so none can be brought up to date.

The consequence is a stale object. Take a link with ItemID 40, SectionID 7 and Sequence 3. Calling UpdateItemSequence(session, 40, 1) today sends 40 and 1 to the data access, and the link in the caller's hand still answers 3, because the Sequence getter reads seqnum from the data object and nothing there has been written. The caller has to remember to set Sequence to 1 as well, and nothing prompts it to.

I want the link to do both halves. MoveWithinSection(1) on that link sends the same two numbers with the stored session and then sets Sequence, so the link answers 1. MoveTo(9, 2) calls UpdateItemParent with 40, 9 and 2, and afterwards SectionID is 9 and Sequence is 2. MoveTo(7, 5) names the section the link is already in, so it goes through MoveWithinSection and ends up as a plain sequence update.

That last choice deserves a reason. I could always call UpdateItemParent, since it accepts a sequence as well. But the copy and tree code in the program uses the two static calls as separate operations, one for a new parent and one for a new sequence only, and the server side probably treats them differently too. Keeping that distinction inside MoveTo means a caller need not make it, and a move within a section does not pose as a change of parent. The price is that the decision rests on the SectionID the link holds; if someone else has moved the item meanwhile, the link may pick the sequence path wrongly. That is the ordinary risk of working from a loaded object, and I accept it.

Another route would be to give the static methods a link parameter and let them update it. I prefer instance methods because the session is already stored on the object, and asking for it again would leave two sessions to choose between. The static methods stay exactly as they are, since several callers hold only an item number and have no link to hand. The new methods call them instead of building their own MinutesDataAccess, so there is still one way to the server for each operation.

Not every link has a session. Callers also create links with no arguments and fill in the properties, and such an object has nothing to move with. Letting a null session travel down into MinutesDataAccess would probably fail somewhere less helpful, so EnsureCanMove throws an InvalidOperationException with a message about the missing session before anything is sent. That type is why the System namespace is needed. CanMove exposes the same condition, so a caller can check first instead of catching. I leave the ElementField attribute off it, because it describes the object in memory and is not part of the link's data; I take that attribute to be what opts a property into the exchanged form, which is probably right but should be confirmed.

Links made without a session usually end up in Add, and at that point a session is available. So Add stores it on the link once AddSectionItemLink returns. Doing it after the call matters: if the add throws, the link stays without a session, and CanMove does not suggest that something exists on the server to be moved. Callers of Add that ignore this notice nothing, since the stored session is private and the call itself goes out as before.

The same ordering applies to the moves. The properties are set only after the update call returns, so an exception leaves the link reporting its former place, which is the best knowledge it has. The values it takes on are the ones requested. If the server were to adjust a sequence, say because it lies past the end of the section, the link would not learn of it; whether that can happen has to be checked in the data access.

MeetingID is the remaining edge. A move carries an item, a section and a sequence, but no meeting, so MoveTo cannot tell whether the target section belongs to a different meeting. Rather than guess, I state in its comment that the section must belong to the same meeting and leave MeetingID untouched.

Tests should pin down which operation is used for the same section and for a different one, and that SectionID and Sequence follow the move. They should also cover a link created without arguments: CanMove is false and both move methods throw with the properties unchanged, and after Add it is true. A failing update that leaves Sequence at its old value is worth a case as well.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -17,6 +18,9 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing link. The session is kept so that the link can be moved later.
+        /// </summary>
         public MeetingXAgendaItem(Session session, ammeetxagendaitem dataObject)
         {
             this._session = session;
@@ -55,6 +59,14 @@
             set { this.dataObject.seqnum = value; }
         }
 
+        /// <summary>
+        /// Whether this link holds a session and can therefore be moved.
+        /// </summary>
+        public bool CanMove
+        {
+            get { return this._session != null; }
+        }
+
         #endregion
         #region ~ Methods ~
 
@@ -67,6 +79,9 @@
         {
             MinutesDataAccess db = new MinutesDataAccess(session);
             db.AddSectionItemLink(sectionItemLink);
+
+            // The link now exists on the server, so let it be moved from here on
+            sectionItemLink._session = session;
         }
 
         /// <summary>
@@ -92,6 +107,46 @@
             MinutesDataAccess db = new MinutesDataAccess(session);
             db.UpdateItemSequence(itemID, newSequence);
         }
+
+        /// <summary>
+        /// Moves the item of this link to a section of the same meeting and
+        /// updates this link to match.
+        /// </summary>
+        /// <param name="newSectionID">The section to move to, which must belong to the same meeting</param>
+        /// <param name="newSequence">The new sequence requested</param>
+        public void MoveTo(long newSectionID, long newSequence)
+        {
+            if (newSectionID == this.SectionID)
+            {
+                this.MoveWithinSection(newSequence);
+                return;
+            }
+
+            this.EnsureCanMove();
+            UpdateItemParent(this._session, this.ItemID, newSectionID, newSequence);
+            this.SectionID = newSectionID;
+            this.Sequence = newSequence;
+        }
+
+        /// <summary>
+        /// Moves the item of this link within its present section and
+        /// updates this link to match.
+        /// </summary>
+        /// <param name="newSequence">The new sequence requested</param>
+        public void MoveWithinSection(long newSequence)
+        {
+            this.EnsureCanMove();
+            UpdateItemSequence(this._session, this.ItemID, newSequence);
+            this.Sequence = newSequence;
+        }
+
+        private void EnsureCanMove()
+        {
+            if (!this.CanMove)
+            {
+                throw new InvalidOperationException("The agenda item link has no session and cannot be moved.");
+            }
+        }
         #endregion
     }
 }
